The search box's one-second delay should count down only while a text edit is waiting. Today it also runs right after construction and again after Clear, although Clear has already updated the search. Those idle ticks should go; Execute and Cancel calls must stay the same.

The timer exists to delay a search until typing pauses, so it should run only when an edit is pending. Two places break that. The constructor uses the DispatcherTimer overload that takes an interval and a callback, and that overload starts the timer by itself, so a fresh view model ticks a second later with nothing typed. Clear calls Timer.Stop first and sets SearchText to null afterwards. Each SearchText change restarts the timer, so the stop is undone one statement later. The existing comment in Clear accepts this and explains why the late tick calls neither delegate. The harm is therefore small, but the stop does not do its job and Update runs a second time for nothing.

In Clear I swap the order: empty the text, then stop the timer, then run Update. The stop has to come before Update and not after it, because Update may call the owner's Cancel, and an owner that sets new text there should keep its countdown. I could suppress the restart with a flag around the assignment, but that adds state for something ordering already solves. In the constructor I use the overload that takes only priority and dispatcher, which leaves the timer stopped, then set Interval and attach Tick. Calling Stop right after the current constructor would also work, but it hides the reason.

Take "ab" in the box with search active. Today Clear stops the timer, the change to null starts it again, Update runs at once, and about a second later a tick runs Update again with search inactive. With the new order the restart is cancelled before Update, which runs once. For a new view model left untouched, today there is one tick after a second; afterwards there is none. If the text is already empty when Clear runs, the stop still cancels any countdown left from deleting it by hand.

PolicyDetailsViewModel assigns the same UpdateSettings method to Execute and Cancel and also calls Search.Clear, so it should get the same calls as before. A listener on PropertyChanged could notice one notification fewer if PropertyBag raises events for unchanged values, which still has to be checked. The comments on Clear need to follow the new order. A test on a pumped dispatcher should pin down that Clear on an active search calls Cancel exactly once, that typing after Clear still leads to Execute after the delay, and that the very first edit on a new instance does too.

@@ -1,8 +1,8 @@
 /*
  * Holds the state of a search box and debounces typing. Each SearchText change restarts a
  * one-second timer. When the timer fires, Update sets IsSearchActive from the text and calls the
- * owner's Execute or Cancel delegate. Clear, which CancelCommand also runs, stops the timer,
- * empties the text and runs Update at once. Values live in a PropertyBag whose change events are
+ * owner's Execute or Cancel delegate. Clear, which CancelCommand also runs, empties the text,
+ * stops the timer and runs Update at once. Values live in a PropertyBag whose change events are
  * re-raised as PropertyChanged.
  */
 using System;
@@ -24,9 +24,11 @@
             // The command parameter is ignored.
             CancelCommand = new RelayCommand((o) => Clear());
 
-            //  Create the timer
-            var interval = TimeSpan.FromSeconds(1.0);
-            Timer = new DispatcherTimer(interval, DispatcherPriority.Normal, (s, e) => TimerCallback(), Dispatcher.CurrentDispatcher);
+            //  Create the timer. The overload that takes a callback would start it at once; this
+            //  one leaves it stopped until the text changes.
+            Timer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher.CurrentDispatcher);
+            Timer.Interval = TimeSpan.FromSeconds(1.0);
+            Timer.Tick += (s, e) => TimerCallback();
         }
 
         PropertyBag PropertyBag { get; set; } 
@@ -96,11 +98,11 @@
 
         public void Clear()
         {
-            // Update runs right away here. A countdown restarted by the text change later reaches
-            // Update with search already inactive, so it calls neither delegate.
+            // The text change restarts the countdown, so the timer is stopped after it. The stop
+            // comes before Update so that text set by a delegate keeps its own countdown.
+            SearchText = null;
             Timer.Stop();
 
-            SearchText = null;
             Update();
         }
 
